The test harness always brings the second page of the input tabs to the front before pressing a button, whatever button is asked for. A button on another page, or on a nested tab, stays hidden, so the press is silently ignored and the test checks results that were never produced. The harness should show whichever page actually holds the button, then press it.

Today `Click` sets `SelectedIndex = 1` on the `tabInputs` control and then calls `PerformClick` on the button found by name. The comment says it presses "a button of the Parameters tab". The index is therefore a guess about where the button sits, and nothing checks that guess. In WinForms, `PerformClick` does nothing for a button that cannot be selected. A button on a tab page that is not in front is not visible, so it cannot be selected. If the button lives on any page other than index 1, or if the Parameters tab moves to another position, the call returns quietly. The test then reads picture boxes that were never filled, or were filled by an earlier run. A check such as `Assert.Null(FormHarness.Shown(form, "pbSnakeOutput"))` can then pass for the wrong reason.

The harness already finds the button itself by name. So the page that holds it can be taken from the control tree rather than from a fixed index. I will walk up the button's parents to its nearest `TabPage` and make that page the `SelectedTab` of its owning `TabControl`, which is the page's parent. I keep walking upward so that a page nested inside another tab control gets its outer page selected too. I prefer this to looking a page up by its text, because the tab texts are user-facing and are checked by tests of their own, and it is sturdier than a new hard-coded index. A small private helper that returns the nearest enclosing page keeps `Click` short. The same helper also serves the upward walk, since a page's own enclosing page is found the same way.

Take `cmdRunSnake` as an example. If it sits on the Parameters page at index 1, the old code selects index 1 and the new code selects that same page, so the result is identical. Now take a button on the first page. The old code switches to index 1, the button stays hidden, and the click is dropped. The new code brings the first page forward and the click goes through. If a button sits outside every tab, the helper returns null and no tab is touched. The old code still flipped the inputs to index 1 in that case, which made no difference for pressing it.

After switching pages I call `Application.DoEvents()` before pressing. That lets a page shown for the first time create its controls and lay them out before `PerformClick` checks whether the button can be selected. The second `DoEvents` after the click stays as it is, so that the form can finish painting its results.

I will not assert that the button is enabled. Some tests may press a button on purpose while it is disabled and expect nothing to happen, and that must keep working. A useful test would press a button whose page is not the second one and confirm that its handler ran.

@@ -23,6 +23,15 @@
         internal static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>The nearest tab page that holds the control, or null when it lies outside every tab.</summary>
+        private static TabPage PageOf(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+                if (parent is TabPage)
+                    return (TabPage)parent;
+            return null;
         }
 
         internal static string Folder(params string[] files)
@@ -70,11 +79,14 @@
             Application.DoEvents();
         }
 
-        /// <summary>Presses a button of the Parameters tab, which is brought to the front for it.</summary>
+        /// <summary>Presses a button as a user would; every tab page that holds it is brought to the front first.</summary>
         internal static void Click(Form1 form, string button)
         {
-            Find<TabControl>(form, "tabInputs").SelectedIndex = 1;
-            Find<Button>(form, button).PerformClick();
+            Button target = Find<Button>(form, button);
+            for (TabPage page = PageOf(target); page != null; page = PageOf(page))
+                ((TabControl)page.Parent).SelectedTab = page;
+            Application.DoEvents();
+            target.PerformClick();
             Application.DoEvents();
         }
 
